The code that prepares the temp folders spells out the same join, existence check and creation separately for each of its three levels: TalberenTemp, ws and the form id folder. In both methods a single local is also reassigned along the way, so the same name stands for different paths at different points. That makes a short routine slow to read and leaves three places to keep in step. Each level should follow one shared rule that is stated once. Returned paths, the folders created, their order and the exceptions thrown must stay exactly as they are.

GetTalberenTempDirectory and GetDynamicAssemblyDirectory together build a chain of three folders. At every level the code does the same thing: it joins a name onto a parent path, asks Directory.Exists, calls Directory.CreateDirectory if the answer is no, and carries the path forward. Only the parent and the name differ, yet the whole sequence is written out three times, once in the first method and twice in the second.

The reuse of locals makes this worse. In the first method, currentDirectory starts as the AppDomain's DynamicBase and then becomes the TalberenTemp folder below it. In the second, talberenDynamicPath is first the ws folder and later the form folder. Nothing is wrong with the result, but a reader has to track which assignment is in force at each check. If someone later adjusts how a folder is prepared, it is easy to alter one level and miss another.

I want one private method, EnsureSubdirectory, that takes a parent directory and a name, joins them, creates the folder if it is absent and returns the path. Returning the path matters, because each level's result is the next level's parent. With that, the first method reads as DynamicBase plus TalberenTemp, and the second as the temp root plus ws plus formId. It stays private because nothing outside the class needs it, and both public signatures stay as they are.

The tempting shortcut is to join all the segments at once and create only the deepest folder, since Directory.CreateDirectory also makes missing parents. That would not be equivalent. With a null formId, the present code creates ws first and only then fails in Path.Combine; a single join would fail before ws exists. Working level by level keeps that order. I could also drop the Directory.Exists check, as CreateDirectory accepts a folder that is already there, but the check is part of what runs today and a pure tidy-up has no reason to change which file system calls are made.

Take DynamicBase as C:\app\dyn and formId as "abc". Today the code ensures C:\app\dyn\TalberenTemp, then C:\app\dyn\TalberenTemp\ws, then C:\app\dyn\TalberenTemp\ws\abc, and returns the last. With the new lines, EnsureSubdirectory runs three times with the names "TalberenTemp", "ws" and "abc", touches the same three folders in the same order and returns the same string. A second call with "abc" finds every folder present, creates nothing and returns the same path, as it does now.

An empty formId is a useful second input. Path.Combine with an empty second part gives back the first, so today the form step resolves to the ws folder itself, which already exists, and that path is returned. The new code makes the same join and gives the same C:\app\dyn\TalberenTemp\ws. A null DynamicBase still reaches Path.Combine as its first argument and still throws ArgumentNullException, only from one call deeper, so the stack trace gains a frame. The existing summary that describes this case therefore remains correct.

Two callers racing on the same new folder behave as before. Both may see it as absent and both may call CreateDirectory, which is harmless for a folder that has just appeared. I am not adding a lock, because that would be a new behaviour and not a simplification. On the documentation side, the file's opening comment explains the order in which the folders come into being, so it should also say that each level goes through the shared method. The remark with the "abc" example still holds and stays beside the form id step.

A test should pin down the public results and not the private method. It probably needs an AppDomain whose DynamicBase is set to a scratch folder. Worth checking are the exact path for "abc" with all three folders on disk, an identical path on a repeated call with a file inside the form folder left untouched, the ws path for an empty id, and ArgumentNullException for a null id with ws nevertheless created.

@@ -4,6 +4,7 @@
  * folders under a temp root, and build random letter strings. The only shared state is the static
  * Random field, which RandomString locks around. GetDynamicAssemblyDirectory calls
  * GetTalberenTempDirectory first, so the root folder exists before the deeper folders are created.
+ * Each folder in that chain is joined and created by EnsureSubdirectory, one level per call.
  */
 using System;
 using System.Collections.Generic;
@@ -155,20 +156,31 @@
         /// seeded close together returning the same sequence.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// Joins name onto parentDirectory, creates that folder if it is absent and returns its
+        /// path. A folder that already exists is left as it is. If either argument is null,
+        /// Path.Combine throws ArgumentNullException before this call creates anything.
+        /// </summary>
+        private static string EnsureSubdirectory(string parentDirectory, string name)
+        {
+            string directory = Path.Combine(parentDirectory, name);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            return directory;
+        }
+
         /// <summary>
         /// The root is the AppDomain's DynamicBase with "TalberenTemp" added, created if absent. If
         /// DynamicBase is null, Path.Combine throws ArgumentNullException.
         /// </summary>
         public static string GetTalberenTempDirectory()
         {
-            string currentDirectory = AppDomain.CurrentDomain.SetupInformation.DynamicBase;
-
-            currentDirectory = Path.Combine(currentDirectory, "TalberenTemp");
-            if (!Directory.Exists(currentDirectory))
-            {
-                Directory.CreateDirectory(currentDirectory);
-            }
-            return currentDirectory;
+            string dynamicBase = AppDomain.CurrentDomain.SetupInformation.DynamicBase;
+
+            return EnsureSubdirectory(dynamicBase, "TalberenTemp");
         }
 
         /// <summary>
@@ -177,22 +189,10 @@
         /// </summary>
         public static string GetDynamicAssemblyDirectory(string formId)
         {
-            string dynamicAssemblyBasePath = GetTalberenTempDirectory();
-            string talberenDynamicPath = Path.Combine(dynamicAssemblyBasePath, "ws");
-            if (!Directory.Exists(talberenDynamicPath))
-            {
-                Directory.CreateDirectory(talberenDynamicPath);
-            }
-
-            // Create a new directory with form Id
-            talberenDynamicPath = Path.Combine(talberenDynamicPath, formId);
+            string wsDirectory = EnsureSubdirectory(GetTalberenTempDirectory(), "ws");
+
             // formId becomes one path segment, so "abc" ends up as <root>\TalberenTemp\ws\abc.
-            if (!Directory.Exists(talberenDynamicPath))
-            {
-                Directory.CreateDirectory(talberenDynamicPath);
-            }
-
-            return talberenDynamicPath;
+            return EnsureSubdirectory(wsDirectory, formId);
         }
 
         /// <summary>
